Every number that shapes a player attack is fixed in code: where the projectile starts, how long it flies, how high and how randomly it arcs, how long the projectile and the object stay after the hit, how the "miss" marker scales, waits, fades and rises, and which sounds play. Trying a faster flight, a flatter arc or a different hit sound for one attack prefab means changing code that every attack shares. These values should be settable per prefab in the inspector, and prefabs that set nothing should keep exactly today's behaviour. Values that make no sense, such as negative durations, should be corrected while editing.

Attack currently drives the whole presentation from literals. The start offset is new Vector2(0.0f, 200.0f). The control point of the path is the midpoint raised by a fixed 2.0f, with x scaled by Random.Range(1.0f, 1.2f) and y raised by Random.Range(0.0f, 1.0f). The flight uses DOPath with a duration of 0.35f. The projectile is destroyed after AppendInterval(0.5f), and the object after AppendInterval(1.5f). The miss marker is scaled to 0.7, held for 0.2f, then faded over 0.3f while it rises 20.0f units. The five attack sounds are a string array built inside OnStart on every attack, and the hit sound is the literal "se_damage". None of this can be changed without touching the class, and any change hits every prefab that carries the component.

What I want is for each of these to become a serialized field whose initializer is exactly the literal it replaces. Unity builds the component first and then only overwrites keys that exist in the serialized data. Prefabs saved before these fields existed therefore probably keep the initializer values and behave as they do now. The prefab builder elsewhere in the program sets only damageNumberPrefab on this component by name, so it is not affected, and it leaves the new fields at their defaults.

I considered a single speed multiplier applied to all the durations. It is smaller, but it cannot separate the flight from the cleanup delays or touch the arc. The arc is where the code already spells out three separate knobs: the raise, the x scale range and the y jitter. A multiplier would also give no way to swap sounds. Separate fields match the structure the method already has, and I group them with Header attributes (Flight, Cleanup, Miss, Sound) so the inspector stays readable.

The fields are: startOffset (Vector2, default (0, 200)), flightDuration (0.35), arcHeight (2.0), arcScaleXMin and arcScaleXMax (1.0 and 1.2), arcRaiseMax (1.0), projectileLinger (0.5), destroyDelay (1.5), missScale (0.7), missHold (0.2), missFade (0.3), missRise (20.0), attackSounds (the same five names in the same order) and hitSound ("se_damage"). startOffset stays a Vector2 and is assigned to transform.localPosition just as the literal Vector2 was. The comment above that line, saying pos0 is read after the offset is applied, stays true.

The control point keeps its shape: (enemyPos + pos0) / 2 + (0, arcHeight), then pos1.x *= Random.Range(arcScaleXMin, arcScaleXMax) and pos1.y += Random.Range(0, arcRaiseMax). The comment there walks through an example with fixed numbers, and it has to stay honest. I rewrite it in terms of the fields and note that its figures hold for the defaults. With defaults, pos0 (0,2) and an enemy at (4,0) still give a midpoint of (2,1), raised to (2,3), with x in 2 to 2.4 and y in 3 to 4. If a prefab sets arcHeight to 3, the raised point is (2,4) and y lands in 4 to 5, while x still lands in 2 to 2.4.

The summary comment on Attack gives the timeline as 0.35 s, 0.5 s and 1.5 s. After the change those are defaults, not constants, so I reword it to name flightDuration, projectileLinger and destroyDelay and give the default values in brackets. The comment in the miss branch quotes 0.2 s, 0.3 s and 20 units, and it gets the same treatment. The remark that damageMiss is reused, and so has its position, scale and colour reset, stays as it is.

The sound table moves from a local array in OnStart to the serialized attackSounds. Indexing stays attackSounds[elm], and the elm comment already calls it the attack sound list, so that comment remains correct. A side benefit is that the array is no longer allocated on every attack. The hit sound becomes hitSound, played under the same conditions as before: damage is positive or the type is Shield, hitEffect is not null, and the component is active and enabled.

For validation I add an OnValidate that clamps flightDuration, projectileLinger, destroyDelay, missHold, missFade and arcRaiseMax to zero or more. It also raises arcScaleXMax to arcScaleXMin if a designer sets them the wrong way round. A negative interval in a DOTween sequence is at best meaningless, and a negative raise would quietly turn the random lift into a dip. Random.Range with reversed bounds would still return a value, but a min above max in the inspector is almost certainly a typing slip. OnValidate runs only in the editor, so it costs nothing in a build. It leaves startOffset, arcHeight, missScale and missRise alone, because negative values there are legitimate: starting below the unit, arcing downward, flipping or sinking the marker.

Zero is allowed on purpose. A zero flightDuration makes DOPath jump straight to the enemy. A zero projectileLinger or destroyDelay just removes that wait. A zero missFade completes the fade at once. All of these are valid sequences, and none of them changes the order of the callbacks: hit or miss handling, then destroying the projectile, then destroying this object.

One edge case I do not guard against is an attackSounds array shorter than the number of elements. attackSounds[elm] would then throw in OnStart. That is the same failure the code already has if an element is missing from PlayerAttackEffectS or the hit effect arrays, which are also indexed by elm, so the new field keeps the existing pattern rather than adding a rule just for sounds. An empty hitSound is passed to SoundManager like any other name, and whatever that does with an unknown clip still has to be checked.

Nothing in the public surface changes. Attack keeps the same signature, and the caller that instantiates the prefab and calls Attack gets the same sequence with the same defaults. The existing serialized fields (index, battleImageData, damageNumberPrefab, damageMiss) keep their names, so existing prefab references survive.

For the default case the timeline before and after is identical. The flight runs 0.35 s, hit handling follows, the projectile is destroyed at 0.85 s and the object at 2.35 s after the sequence starts. A miss holds until 0.2 s after the callback and is hidden at 0.5 s, having risen 20 units at scale 0.7. With flightDuration 0.25 and destroyDelay 1.0, the projectile goes at 0.75 s and the object at 1.75 s.

A test should pin down that a freshly added component has field values equal to the old literals, so the total sequence duration with default settings is 2.35 s and the miss sub-sequence lasts 0.5 s. It should also check that OnValidate turns a flightDuration of -1 into 0, turns arcScaleXMin 1.3 with arcScaleXMax 1.1 into a max of 1.3, and leaves a negative arcHeight untouched. Finally, with a fixed random seed, the control point for pos0 (0,2) and an enemy at (4,0) should fall inside the ranges the rewritten comment states.

@@ -27,11 +27,75 @@
 		[SerializeField]
 		GameObject damageMiss;
 
+		// Presentation settings. Prefabs that leave these at their defaults keep the standard
+		// start position, arc, timing and sounds.
+		[Header("Flight")]
+		[SerializeField]
+		Vector2 startOffset = new Vector2(0.0f, 200.0f);
+		[SerializeField]
+		float flightDuration = 0.35f;
+		[SerializeField]
+		float arcHeight = 2.0f;
+		[SerializeField]
+		float arcScaleXMin = 1.0f;
+		[SerializeField]
+		float arcScaleXMax = 1.2f;
+		[SerializeField]
+		float arcRaiseMax = 1.0f;
+
+		[Header("Cleanup")]
+		[SerializeField]
+		float projectileLinger = 0.5f;
+		[SerializeField]
+		float destroyDelay = 1.5f;
+
+		[Header("Miss")]
+		[SerializeField]
+		float missScale = 0.7f;
+		[SerializeField]
+		float missHold = 0.2f;
+		[SerializeField]
+		float missFade = 0.3f;
+		[SerializeField]
+		float missRise = 20.0f;
+
+		[Header("Sound")]
+		[SerializeField]
+		string[] attackSounds =
+		{
+			"se_attack_01",
+			"se_attack_02",
+			"se_attack_03",
+			"se_attack_04",
+			"se_attack_05",
+		};
+		[SerializeField]
+		string hitSound = "se_damage";
 
 		/// <summary>
-		/// Timeline: the start sound plays and the object activates, the flight takes 0.35 s, the
-		/// hit is handled, the projectile is destroyed 0.5 s later, and this object is destroyed
-		/// 1.5 s after that.
+		/// Keeps durations and the upward jitter from going negative and keeps the x scale range
+		/// ordered. Offsets, arc height, miss scale and miss rise may be negative on purpose.
+		/// </summary>
+		void OnValidate()
+		{
+			flightDuration = Mathf.Max(0.0f, flightDuration);
+			projectileLinger = Mathf.Max(0.0f, projectileLinger);
+			destroyDelay = Mathf.Max(0.0f, destroyDelay);
+			missHold = Mathf.Max(0.0f, missHold);
+			missFade = Mathf.Max(0.0f, missFade);
+			arcRaiseMax = Mathf.Max(0.0f, arcRaiseMax);
+			if (arcScaleXMax < arcScaleXMin)
+			{
+				arcScaleXMax = arcScaleXMin;
+			}
+		}
+
+
+		/// <summary>
+		/// Timeline: the start sound plays and the object activates, the flight takes
+		/// flightDuration (0.35 s by default), the hit is handled, the projectile is destroyed
+		/// projectileLinger (0.5 s by default) later, and this object is destroyed destroyDelay
+		/// (1.5 s by default) after that.
 		/// </summary>
 		public void Attack(int unitId, Vector2 enemyPos, int damage, BattleData.Type type, int sortingOffset, Action<int> onHit)
 		{
@@ -41,19 +105,20 @@
 
 			// The start position is set before pos0 is read, so pos0 is the world position after
 			// this offset.
-			transform.localPosition = new Vector2(0.0f, 200.0f);
+			transform.localPosition = startOffset;
 
 			Vector2 pos0;
 			Vector2 pos1;
 			Vector3[] path;
 
 			pos0 = new Vector2(transform.position.x, transform.position.y);
-			// The control point is the midpoint raised 2 units, then x is scaled by 1.0 to 1.2 and
-			// y is raised by up to 1. For pos0 (0,2) and an enemy at (4,0), the midpoint (2,1)
-			// becomes (2,3), then x lands in 2 to 2.4 and y in 3 to 4.
-			pos1 = (enemyPos + pos0) / 2.0f + new Vector2(0.0f, 2.0f);
-			pos1.x *= UnityEngine.Random.Range(1.0f, 1.2f);
-			pos1.y += UnityEngine.Random.Range(0.0f, 1.0f);
+			// The control point is the midpoint raised arcHeight units, then x is scaled by
+			// arcScaleXMin to arcScaleXMax and y is raised by up to arcRaiseMax. With the defaults,
+			// for pos0 (0,2) and an enemy at (4,0), the midpoint (2,1) becomes (2,3), then x lands
+			// in 2 to 2.4 and y in 3 to 4.
+			pos1 = (enemyPos + pos0) / 2.0f + new Vector2(0.0f, arcHeight);
+			pos1.x *= UnityEngine.Random.Range(arcScaleXMin, arcScaleXMax);
+			pos1.y += UnityEngine.Random.Range(0.0f, arcRaiseMax);
 			path = new Vector3[] { pos1, enemyPos };
 
 			// Element value 1 maps to index 0, and elm indexes the effect arrays and the attack
@@ -109,24 +174,14 @@
 			DOTween.Sequence()
 				.OnStart(() =>
 				{
-					var se = new[]
-					{
-						"se_attack_01",
-						"se_attack_02",
-						"se_attack_03",
-						"se_attack_04",
-						"se_attack_05",
-					};
-
-
 					if (isActiveAndEnabled)
 					{
-						SoundManager.Instance.Play(se[elm]);
+						SoundManager.Instance.Play(attackSounds[elm]);
 					}
 
 					gameObject.SetActive(true);
 				})
-				.Append(transform.DOPath(path, 0.35f, PathType.CatmullRom, PathMode.Full3D, 10))
+				.Append(transform.DOPath(path, flightDuration, PathType.CatmullRom, PathMode.Full3D, 10))
 				.AppendCallback(() =>
 				{
 					// A Shield counts as a hit even at zero damage. A Miss type with positive
@@ -138,7 +193,7 @@
 							hitEffect.SetActive(true);
 							if (isActiveAndEnabled)
 							{
-								SoundManager.Instance.Play("se_damage");
+								SoundManager.Instance.Play(hitSound);
 							}
 						}
 
@@ -155,29 +210,29 @@
 					{
 
 						// damageMiss is one reused object, so its position, scale and colour are
-						// reset each time. It holds for 0.2 s, then fades over 0.3 s while rising
-						// 20 units.
+						// reset each time. It holds for missHold, then fades over missFade while
+						// rising missRise units (0.2 s, 0.3 s and 20 units by default).
 						damageMiss.transform.localPosition = Vector2.zero;
-						damageMiss.transform.localScale = new Vector2(0.7f, 0.7f);
+						damageMiss.transform.localScale = new Vector2(missScale, missScale);
 						damageMiss.GetComponent<Image>().color = Color.white;
 						damageMiss.SetActive(true);
 
 						DOTween.Sequence()
-							.AppendInterval(0.2f)
-							.Append(damageMiss.GetComponent<Image>().DOFade(0.0f, 0.3f))
-							.Join(damageMiss.transform.DOLocalMoveY(damageMiss.transform.localPosition.y + 20.0f, 0.3f, false))
+							.AppendInterval(missHold)
+							.Append(damageMiss.GetComponent<Image>().DOFade(0.0f, missFade))
+							.Join(damageMiss.transform.DOLocalMoveY(damageMiss.transform.localPosition.y + missRise, missFade, false))
 							.OnComplete(() =>
 							{
 								damageMiss.SetActive(false);
 							});
 					}
 				})
-				.AppendInterval(0.5f)
+				.AppendInterval(projectileLinger)
 				.AppendCallback(() =>
 				{
 					Destroy(attackEffect);
 				})
-				.AppendInterval(1.5f)
+				.AppendInterval(destroyDelay)
 				.OnComplete(() =>
 				{
 					Destroy(gameObject);
